The settings object that the GUI fills before loading has no way to tell whether it is actually ready. Unset values simply read back as 0, null or an empty string. The loader then either fails with a null reference when it compares the protocol and demodulation providers, or runs with zero samples or a blank resource descriptor. The settings should be able to report every missing or inconsistent value for the selected data source, in readable messages, and refuse to proceed with all problems listed at once. This should happen before any provider is created.

The class stores the GUI's choices in private backing fields that start at 0, null or "". The comment above them already states the design intent: the setters refuse those values, so a getter returning one of them means the property was never set. Nothing in the class acts on that intent. There is no single place that asks whether all of this is filled in. Each consumer either trusts the values or has to check them itself.

Consumers do trust them. The plugin calls pluginSettings.ProtocolProvider.ModulationType.Equals(...) directly, so a missing protocol or demodulation provider ends in a NullReferenceException rather than a message. The analyzer provider allocates new double[settings.PocetVzorku], and with the default of 0 that silently gives an empty buffer. The mpt1327 provider divides settings.SampleRate by a bit rate, and with an unset rate of 0 it gets zero samples per bit. None of these failures explains what the user forgot to choose.

I want the settings class to own the completeness rules, because it is the only place that knows the sentinel convention. I am adding a public method that returns a list of human-readable problems, empty when everything is fine. I am also adding a boolean convenience property on top of it and a method that throws InvalidOperationException listing every problem joined by newlines. Returning a list rather than stopping at the first problem matters for a settings panel. The user sees everything missing in one pass instead of fixing one field, retrying and hitting the next.

The code itself suggests another route: make each getter throw when its field still holds the sentinel. That would break existing callers. The settings panel reads this.settings.PocetVzorku.ToString() and this.settings.Bandwith.ToString() to populate text boxes, and it checks settings.DemodulationProvider == null. Both depend on getters returning the sentinel quietly. So the getters and setters stay exactly as they are, and the check reads the backing fields alongside them.

Which values are required depends on dataProvider. For DP_NONE the answer is simply that no data source was chosen, and that is reported as one problem. For DP_ANALYZER the analyzer path probably needs the band (centerFrequency and bandwidth), a resourceDescriptor to reach the instrument, and pocetVzorku for the buffer size. The settings panel sets CenterFrequency and ResourceDescriptor exactly when it selects DP_ANALYZER, which supports this grouping. Any other data provider is probably file-based, since the plugin assigns FilePath from a file name. For those, FilePath must be non-blank. I use a default branch rather than naming further enum members, so a new file-like source is covered automatically.

Some requirements apply regardless of source: a positive sampleRate and all three providers. There is also one consistency rule. The protocol and demodulation providers must agree on ModulationType, compared with the same .Equals call the plugin already uses. I only compare when both providers are non-null, so a missing provider produces its own "neni vybran" message rather than a crash inside the check.

ResourceDescriptor needs care. Its setter refuses only the exact empty string, so null and whitespace-only strings are stored. I leave the setter alone, because tightening it would change which values callers may assign today. The completeness check instead treats null and whitespace as blank through a small static helper, using Trim().Length == 0 so no newer framework API is needed. I apply the same helper to FilePath, which the constructor initialises to "". I am extending the comment in the ResourceDescriptor setter to say that those stored values are still reported by the check, so the comment stays accurate.

To keep the new logic next to what it checks, the provider rules sit in a private helper right after the FilterProvider property. The band rules sit after Bandwith, and the data-source switch sits at the end with the public entry point. The IsComplete property and the throwing method go right after the constructor, where someone reading the defaults will find them. The new code needs List<string>, so the file gains a using for System.Collections.Generic. That is its only import, and everything else keeps the file's habit of fully qualifying System exception types.

The messages are short Czech sentences without diacritics, matching most of the existing exception texts such as "Vzorkovaci frekvence musi byt vetsi nez nula." The throwing variant prefixes them with "Nastaveni neni uplne:" and puts each problem on its own line. That text is new and appears only when the new method is called. No existing exception text changes.

Take an analyzer configuration filled by the panel: dataProvider DP_ANALYZER, SampleRate 48000, all three providers chosen with matching modulation, CenterFrequency and Bandwith set, ResourceDescriptor set, and the sample-count box never committed. Today nothing objects, and the analyzer allocates a zero-length array. With the change, GetMissingSettings returns exactly one entry, "Pocet vzorku neni nastaven.", IsComplete is false, and EnsureComplete throws with that line.

Second case: a fresh PluginSettings with only FilePath assigned, as the plugin does right after construction. Today the first thing to happen is the null dereference on ProtocolProvider. With the change, the list is "Vzorkovaci frekvence neni nastavena.", then the three "provider neni vybran" lines in protocol, demodulation, filter order, then "Neni vybran zdroj dat." because dataProvider is still DP_NONE. The order is deterministic, so it can be asserted in full.

An edge worth noting: a protocol and demodulation pair that both exist but differ in ModulationType produces the mismatch message. That is the same condition the plugin tests today, now reported as a message instead of being handled only by whatever branch the plugin takes. A file-based source with FilePath set to spaces is reported as missing, while DP_ANALYZER never looks at FilePath at all.

Nothing existing changes behaviour. Every property, default, setter exception and the public dataProvider field stay as they are, so every current caller compiles and reads the same values. Wiring the plugin to call EnsureComplete before Activator.CreateInstance, and having the panel show the list, are natural follow-ups in those files. They probably should happen soon, but they are not part of this class.

Tests should pin down several things. A default instance reports the sampleRate, three-provider and DP_NONE messages in that order. A fully populated analyzer instance reports none. Each analyzer field removed individually yields exactly its own message. A whitespace ResourceDescriptor counts as missing. A non-analyzer, non-none source with an empty FilePath reports the path message. Mismatched modulation types report the mismatch without a second provider message. The existing test that builds new PluginSettings() for the panel keeps passing untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Loaders.IQLoader
 {
     /// <summary>
@@ -11,7 +13,8 @@
 
         /// <summary>
         /// Backing fields start at 0, null or "", values the setters refuse, so a getter returning
-        /// one of these means the property was never set.
+        /// one of these means the property was never set. GetMissingSettings relies on this to
+        /// report which settings are still missing for the selected data provider.
         /// </summary>
         private int sampleRate = 0;
         private ProviderInfo protocol = null;
@@ -39,6 +42,27 @@
         }
 
         /// <summary>
+        /// True when every setting required by the selected data provider has been set
+        /// and the protocol and demodulation providers agree on the modulation type.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingSettings().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every missing or inconsistent setting,
+        /// so loading can stop before a provider is created from incomplete settings.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> chyby = GetMissingSettings();
+            if (chyby.Count > 0)
+                throw new System.InvalidOperationException("Nastaveni neni uplne:" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, chyby.ToArray()));
+        }
+
+        /// <summary>
         /// Vzorkovací frekvence načítaných dat.
         /// </summary>
         public int SampleRate { get { return sampleRate; } set { if(value > 0) sampleRate = value; else throw new System.ArgumentException("Vzorkovaci frekvence musi byt vetsi nez nula."); } }
@@ -81,6 +105,17 @@
         }
 
         /// <summary>
+        /// Nosna a sirka pasma popisuji pasmo, ktere se ma z analyzatoru nacist.
+        /// </summary>
+        private void CheckBandSettings(List<string> chyby)
+        {
+            if (centerFrequency <= 0)
+                chyby.Add("Center frequency neni nastavena.");
+            if (bandwidth <= 0)
+                chyby.Add("Sirka pasma neni nastavena.");
+        }
+
+        /// <summary>
         /// Protokolový provider.
         /// </summary>
         public ProviderInfo ProtocolProvider
@@ -135,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Vsechny tri providery musi byt vybrany a protokol musi pouzivat stejnou modulaci jako demodulator.
+        /// </summary>
+        private void CheckProviders(List<string> chyby)
+        {
+            if (protocol == null)
+                chyby.Add("Protocol provider neni vybran.");
+            if (demodulation == null)
+                chyby.Add("Demodulation provider neni vybran.");
+            if (filter == null)
+                chyby.Add("Filter provider neni vybran.");
+
+            if (protocol != null && demodulation != null
+                && !protocol.ModulationType.Equals(demodulation.ModulationType))
+                chyby.Add("Protocol provider a demodulation provider pouzivaji ruzne typy modulace.");
+        }
+
         public string ResourceDescriptor
         {
             get
@@ -144,7 +196,8 @@
             set
             {
                 // Only the exact empty string is refused. Null and whitespace-only strings fall to
-                // the default branch and are stored.
+                // the default branch and are stored; GetMissingSettings still reports them as
+                // missing when the analyzer is the selected data provider.
                 switch (value)
                 {
                     case "":
@@ -172,5 +225,52 @@
                     pocetVzorku = value;
             }
         }
+
+        /// <summary>
+        /// Vrati seznam chybejicich nebo nekonzistentnich nastaveni pro vybrany zdroj dat.
+        /// Prazdny seznam znamena, ze nastaveni je uplne.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> chyby = new List<string>();
+
+            if (sampleRate <= 0)
+                chyby.Add("Vzorkovaci frekvence neni nastavena.");
+
+            CheckProviders(chyby);
+            CheckDataSource(chyby);
+
+            return chyby;
+        }
+
+        /// <summary>
+        /// Pozadavky na zdroj dat: analyzator potrebuje pasmo, resource descriptor a pocet vzorku,
+        /// ostatni zdroje ctou ze souboru a potrebuji cestu k nemu.
+        /// </summary>
+        private void CheckDataSource(List<string> chyby)
+        {
+            switch (dataProvider)
+            {
+                case EDataProvider.DP_NONE:
+                    chyby.Add("Neni vybran zdroj dat.");
+                    break;
+                case EDataProvider.DP_ANALYZER:
+                    CheckBandSettings(chyby);
+                    if (IsBlank(resourceDescriptor))
+                        chyby.Add("Resource Descriptor neni nastaven.");
+                    if (pocetVzorku <= 0)
+                        chyby.Add("Pocet vzorku neni nastaven.");
+                    break;
+                default:
+                    if (IsBlank(FilePath))
+                        chyby.Add("Neni zadana cesta k souboru.");
+                    break;
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
